The diagnostic window behind the version text opens on the third press, no matter how far apart the presses are. Three stray touches spread over a long session bring it up for a player who never asked for it, and someone who keeps tapping after it has opened triggers it a second time. It should open only for a deliberate run of three presses, each no more than a second after the previous one, and at most once per run. After leaving the window through one of its buttons, a fresh run of three must open it again straight away.

The entry to the diagnostic window is a hidden gesture, and the whole gesture lives in the first lines of ShowAllInfo. Each call increments currentCountPress, returns while the value is below countPress, and otherwise sets the counter back to 0 and goes on to build the text and show the window. The counter is the only state involved. Nothing records when a press happened, so the code cannot tell a quick triple tap from three unrelated touches.

That is the first half of the problem. Take presses at 10, 95 and 300 seconds. The present lines count 1, then 2, and on the third press they see 3, reset and open the window. The player touched the version text once every few minutes and gets a page of device data. The counter has no way to forget: a press made at the start of a session is worth as much as one made a moment ago.

The second half comes from the reset. Because the counter returns to 0 at the moment of opening, the very next press already counts toward another opening. With quick presses at 10.0, 10.4, 10.8, 11.2, 11.6 and 12.0 seconds, the window opens at 10.8 and ShowAllInfo goes through the whole opening again at 12.0. Whether those later presses reach the version text while the window is up depends on whether the window blocks input, which still has to be checked, but the counting itself should not rely on that.

Both halves have the same cause: the code counts presses where it should count a run of presses. So I want a series as the unit. A press belongs to the current series if it follows the previous press within a short interval, and otherwise it begins a new one. The window opens on the press that brings the series to exactly countPress, and anything beyond that in the same series is surplus and does nothing.

With that rule the comparison in ShowAllInfo becomes currentCountPress != countPress, and the reset beside it has to go. Leaving the reset in place would bring the double opening back, since the fourth press would start again at 1. Letting the counter run past 3 is what marks the series as used up, so I need no extra state to remember that the window has opened.

There is a bool named isShowAllInfo right next to the counter, and it tempts me to solve the second half with an open flag. I decide against it. A flag like that is only right if every way of closing the window clears it, and the window may have ways of hiding that do not pass through the handlers set here. A flag left standing would lock the diagnostics out until the component is recreated. A series that lapses after a pause repairs itself, whatever happens to the window.

One consequence of letting the counter run on needs care. Suppose someone opens the window, closes it at once, and starts tapping again within the interval. By the time rule alone those taps continue the old series, counting 4, 5 and 6, and nothing opens. So leaving the window must end the series explicitly. All three handlers, left, right and close, call windowInfo.Hide(), which makes hiding the natural point: one small HideInfoWindow method sets the counter to 0 and hides, and the three handlers use it. Their order stays as it is, so the about window is still shown before the hide and the mail draft still starts after it.

For the clock I use Time.realtimeSinceStartup. Time.time follows Time.timeScale, and a game may well set that to 0 while a settings screen is up. Game time would then stand still, every gap would measure 0, and the stray presses would add up just as they do today. Real time does not have that weakness. A coroutine or an Invoke that clears the counter after a delay would also work, but it brings scheduling and cancelling for something a single subtraction answers at the next press.

The interval is a judgement. I take 1 second: comfortable for someone who taps on purpose, and far shorter than the gap between accidental touches. The check is strictly greater than, so a gap of exactly one second still continues the series. I keep the value as a plain field beside countPress, in the same style and without exposing it. I know that a settings scene attaches this component with AddComponent at run time, so a sensible default in code matters more than an inspector value there.

The first press of all needs no special case. lastPressTime starts at 0 and so does the counter. If the press comes later than a second after startup, the gap is too long and the series is reset from 0 to 0; if it comes earlier, nothing is reset. Either way the increment gives 1. The same holds after the window has been left by a button: the counter is 0, so the next press is number 1 however recent the last one was.

Going back to the two examples, presses at 10, 95 and 300 seconds now give gaps of 85 and 205 seconds, the counter reads 1 each time, and the window stays shut. The quick run from 10.0 to 12.0 counts 1 to 6 with gaps of about 0.4, opens once at 10.8, and ignores the remaining three. A plain triple tap still opens the window on the third press, which is what anyone who knows the gesture expects.

Several comments have to follow the behaviour. The header says presses are counted across calls, which no longer tells the whole story, the summary on countPress describes only the increment, and the remark about resetting at the opening loses its subject. The signature of ShowAllInfo remains public, void and without parameters, so a button wired to it keeps working. The one difference to a caller is that slow or surplus calls no longer open anything.

A test should pin down four things: three calls in quick succession open the window on the third; a pause of more than a second before the third call leaves it shut, with that call counting as the first of a new series; six quick calls open it only once; and three quick calls straight after the close handler open it again. Running one of these with Time.timeScale at 0 is worthwhile too, because it guards the choice of clock. Since the code reads the clock directly, these have to be play mode tests that wait for real seconds, which is acceptable for an interval this short.

@@ -1,9 +1,10 @@
 /*
  * Shows the build version in the Text component on the same object and, after repeated presses,
- * opens a diagnostic window. Presses are counted across calls in currentCountPress. The window's
- * left button opens the about window; the right one hides it and starts a mail draft carrying the
- * push token. The info text is rebuilt on each opening from build asset fields and device and
- * application properties.
+ * opens a diagnostic window. Presses that quickly follow one another form a series, whose length is
+ * kept in currentCountPress. A long pause or a button of the window ends the series, and one series
+ * opens the window at most once. The window's left button opens the about window; the right one
+ * hides it and starts a mail draft carrying the push token. The info text is rebuilt on each
+ * opening from build asset fields and device and application properties.
  */
 using System;
 using System.Text;
@@ -28,12 +29,30 @@
     #region Other fields
 
     /// <summary>
-    /// Number of presses needed to open the info window. With 3, the first two calls to ShowAllInfo
-    /// only increment the counter.
+    /// Number of presses in one series needed to open the info window. With 3, the first two calls
+    /// to ShowAllInfo only count, the third opens the window, and later ones of the same series do
+    /// nothing.
     /// </summary>
     int countPress = 3;
 
+    /// <summary>
+    /// Longest pause, in seconds, between two presses of one series. A press that comes later than
+    /// this after the previous one starts a new series, so single touches spread over a session
+    /// never add up to countPress.
+    /// </summary>
+    float maxPressInterval = 1f;
+
+    /// <summary>
+    /// Length of the latest series. It goes past countPress when the presses go on after the window
+    /// has opened, and it is 0 before the first press and after a button has closed the window.
+    /// </summary>
     int currentCountPress = 0;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the latest press, or 0 before the first one.
+    /// </summary>
+    float lastPressTime = 0f;
+
     Text text;
     bool isShowAllInfo;
 
@@ -58,17 +77,20 @@
       return "v." + buildInfoAsset.iOSVersion;
     }
 
+    /// <summary>
+    /// Handles one press on the version text. The window opens on the press that brings the series
+    /// to exactly countPress.
+    /// </summary>
     public void ShowAllInfo()
     {
-      currentCountPress++;
-
-      if (currentCountPress < countPress)
+      AddPressToSeries();
+
+      // Presses short of the count do nothing yet. Presses past it belong to a series that has
+      // already opened the window, so they must not open it again.
+      if (currentCountPress != countPress)
       {
         return;
       }
-
-      // Resetting here means the next opening again needs the full count of presses.
-      currentCountPress = 0;
 
       var devInfo = CreateInfoString();
 
@@ -79,12 +101,12 @@
       windowInfo.OnPressLeft = () =>
       {
         aboutWindow.Show();
-        windowInfo.Hide();
+        HideInfoWindow();
       };
 
       windowInfo.OnPressRight = () =>
       {
-        windowInfo.Hide();
+        HideInfoWindow();
 
         OnGetPushId();
       };
@@ -92,8 +114,52 @@
 
       windowInfo.OnPressClose = () =>
       {
-        windowInfo.Hide();
+        HideInfoWindow();
       };
+    }
+
+    /// <summary>
+    /// Counts the press being handled. It continues the current series, or becomes the first press
+    /// of a new one if the pause before it was too long.
+    /// </summary>
+    void AddPressToSeries()
+    {
+      // Real time, because game time stands still while Time.timeScale is 0.
+      float now = Time.realtimeSinceStartup;
+
+      if (IsPauseTooLong(now))
+      {
+        EndPressSeries();
+      }
+
+      currentCountPress++;
+      lastPressTime = now;
+    }
+
+    /// <summary>
+    /// A pause of exactly maxPressInterval still continues the series.
+    /// </summary>
+    bool IsPauseTooLong(float now)
+    {
+      return now - lastPressTime > maxPressInterval;
+    }
+
+    /// <summary>
+    /// Makes the next press the first one of a new series, however soon it comes.
+    /// </summary>
+    void EndPressSeries()
+    {
+      currentCountPress = 0;
+    }
+
+    /// <summary>
+    /// Hides the info window and ends the series that opened it, so that a full count of presses
+    /// right afterwards opens the window again.
+    /// </summary>
+    void HideInfoWindow()
+    {
+      EndPressSeries();
+      windowInfo.Hide();
     }
 
     public void OnGetPushId() {
